The local test window always shows the teacher and student boards side by side, and the splitter between them is fixed. On a small screen neither board gets enough room to check detail, and there is no way to look at just one of them. The strip along the top of the window is empty and does nothing.

Please let the tester choose there between both boards, only the teacher's and only the student's, at any time and without losing what is on either board. The window should still open with both showing, divided as it is today.

The window exists so that one person can watch a teacher board and a student board at the same time. The load handler puts the student board into `Panel2` of `spc` and then sets `SplitterDistance` to 800; the comment beside that line says the splitter is fixed and cannot be dragged. The tester therefore gets one arrangement for the whole session. `panel_tool` reserves a strip 41 pixels high but has nothing in it, so it is the natural home for a choice of view.

The numbers show why this is cramped. With a split area 1280 pixels wide, the teacher side takes 800 and the student side gets what is left, a little under 480 once the splitter is taken off. Checking a fine stroke on the student board at that width is awkward, and nothing on the form can widen it. With the student-only view, the same board gets the full 1280. With both boards selected the figures are exactly what they are now, because the 800 assignment stays as it is.

One alternative is to release the splitter and let the tester drag it. That goes against the comment's stated intent, and it makes it easy to lose the standard layout with no precise way back. Another is to recompute `SplitterDistance` for each view, but pushing it to an extreme still leaves a sliver of the other board, since a split container enforces minimum panel sizes. `Panel1Collapsed` and `Panel2Collapsed` are made for this: the collapsed side disappears, the other takes the whole area, and the splitter distance is kept for when both come back.

For the control I prefer three radio buttons to a button that cycles through views. The three states exclude each other, the current one is visible at a glance, and any view is one click away. Radio buttons sharing a parent clear each other automatically, so putting them all in `panel_tool` is enough and I need no separate field to remember the current view.

The handler derives both collapse flags from the buttons. Choosing the teacher-only button gives `Panel1Collapsed` false and `Panel2Collapsed` true; choosing the student-only one gives the reverse; choosing both gives false twice. Only the two single-board buttons need the event. Going back to both boards always unchecks one of them, and that raises `CheckedChanged` too. Moving straight from teacher to student raises it twice, but a radio button updates its own state before clearing its siblings, so the handler never finds both checked, and the second run only repeats the same values.

Start-up needs some care. The both-boards button is checked during initialisation and has no handler, so nothing collapses before the boards exist. The load handler then runs with both panels open, and the 800 applies as before. Collapsing only hides a panel; it neither removes nor disposes the board inside, so its content should survive a switch. What I still have to check is how a board behaves when it is resized or hidden while the other one is drawing: it probably repaints from its own stored content, but if it draws straight to the screen, strokes that arrive while it is hidden could be missing when it returns.

The header comment has to change as well. It says each board fills one half of the split container, which stops being true once a single board can take the whole area. I describe the opening view and the choice instead, and keep the statements about `Global.IsLocalTest` and about disposal.

A test should open the form, confirm that neither panel is collapsed, then select each button in turn and read the two flags. It should include the direct move from teacher to student and back, because that is where one panel has to open as the other closes. It should also return to both boards and confirm that the splitter distance matches the value from before the first switch. By hand, I would draw on the teacher board with the student side hidden, bring it back, and compare the two.

@@ -1,7 +1,8 @@
 /*
  * Hosts a teacher whiteboard and a student whiteboard side by side in one maximized window for
- * local testing. Global.IsLocalTest is set before either board is created. Each board fills one
- * half of the split container, and both are disposed when the form closes.
+ * local testing. Global.IsLocalTest is set before either board is created. The window opens with
+ * both boards visible; the tool strip can give the whole area to one of them. Both boards are
+ * disposed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.SplitContainer spc;
         private System.Windows.Forms.Panel panel_tool;
+        private System.Windows.Forms.RadioButton rbtn_both;
+        private System.Windows.Forms.RadioButton rbtn_teacher;
+        private System.Windows.Forms.RadioButton rbtn_student;
         
         public TestDrawBoardForm()
         {
@@ -37,6 +41,14 @@
             // This is set after both boards are added, and since the splitter is fixed, users
             // cannot drag it.
             spc.SplitterDistance = 800;
+        }
+
+        private void rbtnView_CheckedChanged(object sender, EventArgs e)
+        {
+            // Collapsing only hides a board, it stays alive. Returning to both boards unchecks
+            // one of the single-board buttons, so that case also arrives here.
+            spc.Panel1Collapsed = rbtn_student.Checked;
+            spc.Panel2Collapsed = rbtn_teacher.Checked;
         }
 
         private void stuDb_sendTestCmdCallBack(object cmd, WhiteBoardDll.SycDrawCmdType type)
@@ -72,6 +84,9 @@
         {
             this.spc = new System.Windows.Forms.SplitContainer();
             this.panel_tool = new System.Windows.Forms.Panel();
+            this.rbtn_both = new System.Windows.Forms.RadioButton();
+            this.rbtn_teacher = new System.Windows.Forms.RadioButton();
+            this.rbtn_student = new System.Windows.Forms.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.spc)).BeginInit();
             this.spc.SuspendLayout();
             this.SuspendLayout();
@@ -93,6 +108,36 @@
             this.panel_tool.Name = "panel_tool";
             this.panel_tool.Size = new System.Drawing.Size(664, 41);
             this.panel_tool.TabIndex = 0;
+            this.panel_tool.Controls.Add(this.rbtn_both);
+            this.panel_tool.Controls.Add(this.rbtn_teacher);
+            this.panel_tool.Controls.Add(this.rbtn_student);
+            // 
+            // rbtn_both
+            // 
+            this.rbtn_both.AutoSize = true;
+            this.rbtn_both.Checked = true;
+            this.rbtn_both.Location = new System.Drawing.Point(12, 12);
+            this.rbtn_both.Name = "rbtn_both";
+            this.rbtn_both.TabIndex = 0;
+            this.rbtn_both.Text = "Both boards";
+            // 
+            // rbtn_teacher
+            // 
+            this.rbtn_teacher.AutoSize = true;
+            this.rbtn_teacher.Location = new System.Drawing.Point(130, 12);
+            this.rbtn_teacher.Name = "rbtn_teacher";
+            this.rbtn_teacher.TabIndex = 1;
+            this.rbtn_teacher.Text = "Teacher only";
+            this.rbtn_teacher.CheckedChanged += new System.EventHandler(this.rbtnView_CheckedChanged);
+            // 
+            // rbtn_student
+            // 
+            this.rbtn_student.AutoSize = true;
+            this.rbtn_student.Location = new System.Drawing.Point(250, 12);
+            this.rbtn_student.Name = "rbtn_student";
+            this.rbtn_student.TabIndex = 2;
+            this.rbtn_student.Text = "Student only";
+            this.rbtn_student.CheckedChanged += new System.EventHandler(this.rbtnView_CheckedChanged);
             // 
             // TestDrawBoardForm
             //
